The refund edit dialog's model keeps the refundable amount and a second special-use amount so that a mismatch between them can be spotted, yet it never says whether they actually differ. A view has to compare raw strings itself. Let the model report a mismatch by numeric value, kept current for bindings as either amount changes, so cashiers can be warned before refunding.

SumAmt and SpecSumAmt are two independent string properties. The comment on the second one says it is kept apart so the two can be compared, and then admits that nothing in the class does so. Each setter only announces its own name, so a view that wants to highlight a mismatch has no single value to bind to and no signal that the answer may have changed. The need is already stated in the model; only the answer is missing.

I'll add a read-only bool, IsAmtDifferent, worked out from the two stored strings whenever it is read. A settable flag like the other bools here would leave every caller responsible for keeping it in step, which is exactly how it would go stale. Since it is computed, both setters must also raise its name, otherwise a binding would keep the first result it read. The dialog's view model assigns SumAmt first and SpecSumAmt right after, so notifying from only one of them might appear to work today but would break as soon as one amount is changed alone.

The comparison has to be numeric. With SumAmt "10" and SpecSumAmt "10.00", a string comparison would report a difference that no cashier would recognise; parsed as decimals they are equal and the property gives false. With "58.00" and "50.00" it gives true. At present both pairs are simply stored, and nothing is reported for either. I parse with the invariant culture because these amounts probably arrive as text with a dot as the decimal separator, and the result should not depend on the regional settings of the till. Decimal rather than double keeps money comparisons exact.

A missing amount needs a decision. Both strings can be null, since the view model fills them through a null-conditional read, and text that is blank or not a number is possible too. In those cases I return false: the property states that two known amounts disagree, and a warning raised because one of them is absent would mislead. The consequence is that false does not prove the amounts match, so I say so in the property's comment. While both are being reassigned, the value can briefly compare a new amount with an old one, but the second assignment notifies again and the binding settles on the right answer.

The stored strings, and the notifications raised under their own names, stay as they are; the only thing a listener notices is one extra property name after each of the two amounts is set. Two comments stop being true and need rewording: the header's claim that all parsing happens elsewhere, and the remark that nothing compares the amounts. A test should pin down equal values in different formats, a real difference, null or non-numeric text on either side, and that setting each amount raises IsAmtDifferent.

@@ -2,11 +2,12 @@
  * Holds the bindable state of a member-payment refund edit dialog: row height, a tip message with
  * its status text, refund amounts, the chosen refund method and the list of payment detail rows.
  * Every setter stores its value and raises OnPropertyChanged under the property's name. Amounts
- * are kept as strings, so any parsing, arithmetic or formatting happens in the code that sets or
- * reads them.
+ * are kept as strings. They are parsed here only to tell whether SumAmt and SpecSumAmt differ; any
+ * other parsing, arithmetic or formatting happens in the code that sets or reads them.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using K.Core.Tools;
 
 namespace K.CashierModule.Models.Dialogs
@@ -133,12 +134,33 @@
             {
                 sumAmt = value;
                 OnPropertyChanged("SumAmt");
-            }
+                OnPropertyChanged("IsAmtDifferent");
+            }
+        }
+
+        /// <summary>
+        /// 应退金额与特使用金额是否不一致
+        /// Compared by value, so "10" and "10.00" count as equal. False while either amount is
+        /// missing or not a number, so false alone does not prove that the amounts match.
+        /// </summary>
+        public bool IsAmtDifferent
+        {
+            get
+            {
+                return TryReadAmt(sumAmt, out decimal sum)
+                    && TryReadAmt(specSumAmt, out decimal specSum)
+                    && sum != specSum;
+            }
+        }
+
+        private static bool TryReadAmt(string amt, out decimal value)
+        {
+            return decimal.TryParse(amt, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
          /// <summary>
-         /// Kept apart from SumAmt so the two amounts can be compared. Nothing in this class
-         /// compares them or keeps them in step.
+         /// Kept apart from SumAmt so the two amounts can be compared, which IsAmtDifferent does.
+         /// Nothing in this class keeps them in step.
          /// </summary>
          private string specSumAmt;
         /// <summary>
@@ -151,6 +173,7 @@
             {
                 specSumAmt = value;
                 OnPropertyChanged("SpecSumAmt");
+                OnPropertyChanged("IsAmtDifferent");
             }
         }
         /// <summary>
